The titler's screen size is only understood when height and width both have exactly two digits. An 8-row screen makes the reply fail to parse, and a 120-column screen is taken as 12 columns wide. A titler that reports 20 columns or fewer is also asked for its size every 400 ms, even after a good answer.

Sizes of any digit count should be read correctly, and the query should stop after the first usable answer. A reply lacking a positive height or width should leave both known sizes unchanged and keep the query running.

The extent reply is decoded by position. The height is `str.Substring(7, 2)` and the width is `str.Substring(16, 2)`, which is right only when the reply starts with "HEIGHT=", has two height digits and puts the width digits exactly at offset 16. Nothing in the branch checks that layout; the condition only tests that "HEIGHT=" occurs somewhere in the text.

Separately, the background pass uses the stored width to decide whether the device has answered. It sends EXTENT whenever `m_ScreenWidth <= cScreenWidth`, and the default width is 20. A titler that really has 20 columns therefore looks the same as one that never replied, so it is asked again in each 400 ms cycle for as long as the link is up. That costs line time on a serial connection that also carries other telegrams.

Two replies show the parsing problem. For "HEIGHT=8,WIDTH=40", `Substring(7, 2)` gives "8,", `int.Parse` throws, and both fields keep the 20 x 15 defaults, so the query repeats and fails the same way each time. For "HEIGHT=15,WIDTH=120", the height is read as 15 but `Substring(16, 2)` gives "12", so the width is stored as 12 with no error at all. Because 12 is not above 20, that device is polled indefinitely too. With the new lines the first reply gives 8 and 40 and the second gives 15 and 120, and each stops the query after one answer.

I look each number up by its name instead of its offset. `ParseExtentValue` finds the key, skips blanks and takes the digits that follow, whatever their count. Moving the offsets according to the height's length would cure the 8-row case, but it would still rely on a fixed separator and a guessed width length. Skipping blanks matters for compatibility: "HEIGHT= 8,WIDTH=40" parses today because `int.Parse` accepts a leading space, and it has to keep yielding 8 and 40. The existing comment gives "HEIGHT=15,WIDTH=40" as the reply shape, so I rely on "WIDTH=" being the name in front of the width. That is worth checking once against a real device.

To stop the query I add the flag `m_bExtentValid`, which is set when a usable reply has been stored, and the background pass tests the flag instead of the width. Changing the comparison to `<` would keep the query from ever being sent, because the stored width starts at the default of 20. The INFO query next to it already works on the same principle, since it is sent only while `m_VersionInfo` is empty.

Incomplete replies need care now that one answer ends the polling. Today a reply with a good height but an unreadable width updates `m_ScreenHeight` and then throws, which leaves a mixed pair. I read both numbers into locals first and store them only when both are above zero. A missing key or missing digits raises a `FormatException`, which is still logged below as other layouts are today. A zero size, which would currently be stored if written as "00", is ignored without an exception. In each of these cases the flag stays false and the next cycle asks again.

There is one trade-off. A narrow titler that is swapped for a wider one while the program runs is noticed today only because the polling never ends. After this change the first usable size stays for the lifetime of the object. A titler wider than 20 columns already behaves that way, so I accept it for narrow ones too. Whatever lays out text from the reported size probably benefits most from the corrected width.

A test should feed extent replies through the decoder and check the stored sizes and whether EXTENT is queued again. "HEIGHT=15,WIDTH=40" must still give 15 and 40. The 8-row and 120-column replies must give their true sizes, and "HEIGHT=10,WIDTH=20" must end the query. "HEIGHT=15" alone and "HEIGHT=0,WIDTH=0" must leave both sizes untouched and keep the query going.

@@ -100,6 +100,11 @@
         /// </summary>
         private int m_ScreenWidth = cScreenWidth;
         private int m_ScreenHeight = cScreenHeight;
+        /// <summary>
+        /// Stays false until an extent reply with a positive height and width has been stored.
+        /// Until then BackgroundTask_Instance keeps asking for the extent on every fixed-data cycle.
+        /// </summary>
+        private bool m_bExtentValid;
 
         private const string CLASS_NAME = "Device_CuesSummitK2";
 
@@ -497,10 +502,9 @@
                 if (unchecked(TickCount - m_FixDataQueryTime) > 0 && m_ConnectionFlag)
                 {
                     m_FixDataQueryTime = TickCount + cFixDataQueryTime;
-                    // EXTENT is asked again each 400 ms cycle while the width is still at or below
-                    // the 20-column default, so a device that reports a width of 20 or less is
-                    // queried indefinitely.
-                    if (m_ScreenWidth <= cScreenWidth)
+                    // EXTENT is asked again each 400 ms cycle until a usable reply has been stored,
+                    // whatever width the device reports.
+                    if (!m_bExtentValid)
                     {
                         byte[] cmdData = MakeData(HOST_TITLER, "EXTENT", false);
                         cs.AddTelegramToQueue(cmdData, 0, cTimeoutResponse, 0x0190, m_TelNo++);
@@ -697,12 +701,18 @@
                     }
                     else if (str.Contains("HEIGHT="))
                     {                        
-                        // Parses fixed positions: two height digits right after "HEIGHT=" at
-                        // offset 7, and two width digits at offset 16. A reply shaped like
-                        // "HEIGHT=15,WIDTH=40" yields 15 and 40. Other layouts throw and are
-                        // logged below.
-                        m_ScreenHeight = int.Parse(str.Substring(7, 2));
-                        m_ScreenWidth = int.Parse(str.Substring(16, 2));                       
+                        // Both sizes are looked up by name and may have any number of digits. A
+                        // reply shaped like "HEIGHT=8,WIDTH=120" yields 8 and 120. A reply in which
+                        // either number is missing throws and is logged below.
+                        int height = ParseExtentValue(str, "HEIGHT=");
+                        int width = ParseExtentValue(str, "WIDTH=");
+                        // Stored only as a pair, so an unusable reply leaves the known size alone.
+                        if (height > 0 && width > 0)
+                        {
+                            m_ScreenHeight = height;
+                            m_ScreenWidth = width;
+                            m_bExtentValid = true;
+                        }
                     }
                     else if (str.Contains("DEVICE="))
                     {
@@ -719,6 +729,22 @@
                     clsLogging.WriteException(clsCore.enmClassTypes.Device_CodedSteeringWheel, CLASS_NAME, "DecodeData", "", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows key in an extent reply, skipping leading blanks.
+        /// Throws a FormatException if the key or its digits are missing.
+        /// </summary>
+        private int ParseExtentValue(string reply, string key)
+        {
+            int start = reply.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) throw new FormatException(key + " missing in extent reply");
+            start += key.Length;
+            while (start < reply.Length && reply[start] == ' ') start++;
+            int end = start;
+            while (end < reply.Length && reply[end] >= '0' && reply[end] <= '9') end++;
+            // Without any digit the substring is empty, which int.Parse rejects.
+            return int.Parse(reply.Substring(start, end - start));
         }
 
         private byte[] MakeData(byte host, string command, bool filterCommand = false)
